When an appointment filter behaves oddly, the filter helper gives no clue why. It does not say which criteria was applied, that two mappings share a name, that a property was left out because a mapping already uses its name, or which mapping failed when a value could not be read or written.

Make these events visible through standard .NET tracing under the source name "SchedulerFilter". It must be silent unless an application turns it on. Criteria text may contain user data, so show it only at the most detailed level. Filtering results, column order and exceptions must stay as they are.

I start from what someone sees when a scheduler filter misbehaves. SetFilter resets the fit predicate, stores the criteria and returns. If the wrong appointments show up, nothing records whether a criteria arrived at all, whether it was null, or what it said. The first question in any such investigation therefore needs a debugger.

The column list has two quieter spots. In the first loop of GetColumnDescriptorsCore, names.Add(mapping.Name) ignores its return value, so a standard and a custom mapping with the same name both end up in the list without a word. In the second loop, a property descriptor whose name is already in names is skipped by a bare continue. The skip is deliberate, because mappings take priority, but someone wondering why their property is not the one being filtered has nothing to go on.

The third gap is in CustomPropertyDescriptor. GetValue and SetValue hand straight over to the mapping, so an exception from there arrives without saying which mapping was involved. Elsewhere in the program, a getter delegate calls CustomPropertyDescriptor.GetValue(component) and a setter passes SetValue an already converted value. Those are probably instances of this class, and at that distance the mapping name is easily lost.

I choose a TraceSource from System.Diagnostics. Its switch is off unless the application configures it, which is the default a component library needs, and the host decides on level and listeners. Debug.WriteLine would vanish from release builds, and Trace.WriteLine would write into every host that has a listener, wanted or not. A public event on the helper would add surface that callers have to wire up and that copies would have to carry along. One small internal static class holding the source keeps the call sites short and checks the switch before anything is formatted.

The levels follow from how surprising each event is. A duplicate mapping name is a Warning: both descriptors stay in the collection, yet a lookup by name can give back only one of them. A property hidden by a mapping is expected behaviour, probably common for standard fields, so it is Verbose, as is the closing summary with the number of columns and of descriptors left out. A failed read or write is an Error. Setting or clearing the filter is Information.

Criteria text needs care, because an expression can quote a customer name or a subject line. I write that text only at Verbose, while Information merely says that the filter was set or cleared. For the same reason a failed write reports the type of the value and not the value, and both failure messages give the exception's type and not its message, since conversion errors often quote their input. The full exception still reaches the caller, so nothing is lost there.

Take mappings named Subject, Price and Price, with GetPropertyDescriptors returning Subject and Start. Today the method returns four descriptors, in the order Subject, Price, Price, Start, and says nothing. Afterwards it returns the same four in the same order. With the source at Verbose there is one warning about Price, one line saying that property Subject is left out, and a summary of 4 columns and 1 property descriptor left out. At Warning only the Price line appears, and with the source off there is no output.

For the descriptor, suppose a mapping named Price throws InvalidCastException when SetValue is given the string "abc". At present the caller gets that exception and no hint of Price. Afterwards the source records that mapping 'Price' failed to write a System.String, together with the component's type and InvalidCastException, and the same exception goes on to the caller. I use a bare throw so that it is the same object, not a wrapper, because callers may well catch by type. A null component or value is reported as null, so describing the failure cannot itself fail on a missing object.

Testing the criteria for null deserves a moment. Criteria classes may overload the equality operator to build expressions, in which case filter == null would not be a plain comparison. I use object.ReferenceEquals, which is right either way. The criteria goes to the trace call as an object, so its ToString runs only once the switch has allowed the Verbose event.

Cost matters most in GetValue, which probably runs for each appointment and column while filtering. The try block adds next to nothing on the successful path, and no trace call is made there. In the column loops, a call with the source off builds a small argument array and tests the switch, which is negligible beside creating the descriptors. If every appointment fails on the same mapping, an enabled source gets a line for each failure. I accept that, since each line names the component type and nobody sees it without asking.

Two limits are worth knowing. TraceEvent is conditional on the TRACE symbol, so the release configuration of the project still has to be checked for it; it is usually defined there by default. Also, a listener that throws would disturb the call it is attached to, as with any .NET tracing. I do not swallow that, because hiding a broken listener would defeat the purpose. The comment saying that mappings are added without a duplicate check also has to be reworded, since a repeated name is now noticed although the mapping is still added.

A test should attach a listener to the source and pin down the Subject and Price case: the returned names and their order, and exactly one warning. It should check that SetFilter with null reports a cleared filter, that criteria text is absent at Information and present at Verbose, and that a throwing mapping yields one Error event and the very same exception instance. A last case leaves the source unconfigured and expects no events at all.

@@ -3,11 +3,14 @@
  * SetFilter stores the criteria after resetting the fit predicate. Columns come first from the
  * standard and custom field mappings, each wrapped in CustomPropertyDescriptor. Next come the
  * subclass's own property descriptors whose names are not already taken. Subclasses supply those
- * descriptors and a copy of the helper.
+ * descriptors and a copy of the helper. Filter changes, column name clashes and failed mapping
+ * access are written to the "SchedulerFilter" trace source, which is silent until an application
+ * turns it on.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using CYMENEX.Data.Filtering;
 
@@ -32,6 +35,7 @@
 			// the previous criteria is reused.
 			ResetFilterFitPredicate();
 			this.filter = filter;
+			SchedulerFilterTrace.WriteFilter(GetType().Name, filter);
 		}
 
 		protected override CriteriaOperator GetFilterCriteria() {
@@ -43,22 +47,34 @@
 		protected virtual PropertyDescriptorCollection GetColumnDescriptorsCore() {
 			List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
 			HashSet<string> names = new HashSet<string>();
-			// Mappings are added without a duplicate check, and their names are recorded. If a
+			int skippedCount = 0;
+			// Every mapping is added, even under a repeated name, and the names are recorded. If a
 			// mapping named "Subject" exists and GetPropertyDescriptors also returns "Subject",
 			// only the mapping's descriptor is kept.
 			foreach (MappingBase mapping in Mappings.Concat(customFieldMappings)) {
-				names.Add(mapping.Name);
+				// A lookup by name can return only one of two equally named columns, so the clash
+				// is reported.
+				if (!names.Add(mapping.Name))
+					SchedulerFilterTrace.Write(TraceEventType.Warning,
+						"{0}: more than one mapping is named '{1}'.", GetType().Name, mapping.Name);
 				descriptors.Add(new CustomPropertyDescriptor(mapping));
 			}
 
 			// Descriptors whose names are already used are skipped, so mappings take priority and
 			// each remaining name appears once.
 			foreach (PropertyDescriptor pd in GetPropertyDescriptors()) {
-				if(names.Contains(pd.Name))
+				if(names.Contains(pd.Name)) {
+					skippedCount++;
+					SchedulerFilterTrace.Write(TraceEventType.Verbose,
+						"{0}: property '{1}' is left out, its name is already taken.", GetType().Name, pd.Name);
 					continue;
+				}
 				names.Add(pd.Name);
 				descriptors.Add(pd);
 			}
+			SchedulerFilterTrace.Write(TraceEventType.Verbose,
+				"{0}: {1} filter columns, {2} property descriptors left out.",
+				GetType().Name, descriptors.Count, skippedCount);
 			return new PropertyDescriptorCollection(descriptors.ToArray());
 		}
 
@@ -69,6 +85,30 @@
 		}
 
 		public abstract SchedulerFilterHelper CreateCopy();
+	}
+
+	/// <summary>
+	/// Writes the diagnostics of the filter machinery. The source is off until the application
+	/// configures it, and nothing is formatted while it is off.
+	/// </summary>
+	static class SchedulerFilterTrace {
+		static readonly TraceSource source = new TraceSource("SchedulerFilter");
+
+		public static void Write(TraceEventType eventType, string format, params object[] args) {
+			if (source.Switch.ShouldTrace(eventType))
+				source.TraceEvent(eventType, 0, format, args);
+		}
+		public static void WriteFilter(string helperName, CriteriaOperator filter) {
+			// ReferenceEquals is safe even if the criteria type overloads the == operator.
+			bool cleared = object.ReferenceEquals(filter, null);
+			Write(TraceEventType.Information, "{0}: filter {1}.", helperName, cleared ? "cleared" : "set");
+			// The criteria may quote user data, so its text appears at the verbose level only.
+			if (!cleared)
+				Write(TraceEventType.Verbose, "{0}: criteria is {1}", helperName, filter);
+		}
+		public static string GetTypeName(object value) {
+			return value == null ? "null" : value.GetType().FullName;
+		}
 	}
 
 	/// <summary>
@@ -96,12 +136,27 @@
 			return false;
 		}
 		public override object GetValue(object component) {
-			return customFieldMapping.GetValue(component);
+			try {
+				return customFieldMapping.GetValue(component);
+			}
+			catch (Exception e) {
+				SchedulerFilterTrace.Write(TraceEventType.Error, "Mapping '{0}' failed to read from {1}: {2}",
+					Name, SchedulerFilterTrace.GetTypeName(component), e.GetType().Name);
+				throw;
+			}
 		}
 		public override void ResetValue(object component) {
 		}
 		public override void SetValue(object component, object value) {
-			customFieldMapping.SetValue(component, value);
+			try {
+				customFieldMapping.SetValue(component, value);
+			}
+			catch (Exception e) {
+				// Only the type of the value is written, because the value may be user data.
+				SchedulerFilterTrace.Write(TraceEventType.Error, "Mapping '{0}' failed to write a {1} to {2}: {3}",
+					Name, SchedulerFilterTrace.GetTypeName(value), SchedulerFilterTrace.GetTypeName(component), e.GetType().Name);
+				throw;
+			}
 		}
 		public override bool ShouldSerializeValue(object component) {
 			return false;
